When an upload needs a sign-in, the video host client waits for the browser to answer, and nothing bounds that wait. If the user closes the page, the entry stays pending forever, and every later entry joins it without the browser opening again, so uploads to that host stay stuck until the pending ones are cancelled or removed.

A sign-in not completed within five minutes should end the waiting entries with an ordinary sign-in error, and the next entry should start a fresh sign-in. Individual clients should be able to choose another limit. Signing in late should still be useful for later uploads.

The state that matters here is small: the dictionary of entries waiting for a token, and the flag `_isAuthorizing`. An entry that finds no valid token is put into `_waitingForToken`, `authorize` becomes the opposite of the flag, and the flag is set. Only the entry that finds the flag down gets `authorize` as true, which is what presumably leads to the browser being opened shortly after.

The flag goes down again in three places: when a token arrives, when `FailWaiting` runs because something reported a failure, and when a cancellation leaves no waiting entry. All three depend on something happening. A user who closes the browser page produces none of those events, so neither the flag nor the dictionary ever changes. That is the whole cause: the code handles every answer, but not the absence of one.

Take an entry "a" added at 10:00 with no token, and the page closed at 10:01. Under the present lines "a" is in the dictionary and the flag is true. At 10:20 the user adds "b": `authorize` is `!true`, so false, and "b" simply joins "a". No page opens and no error appears. With the new lines the limit runs out at 10:05, "a" ends with a sign-in error and the flag is false. At 10:20 "b" therefore gets `authorize` as true and a sign-in of its own.

One alternative is to let every new entry open the browser regardless of the flag. That would help "b" but leave "a" hanging if nobody adds anything more, and adding five files in a row would open five pages. The flag exists to prevent exactly that, so I keep it and give the sign-in an end instead.

I measure the limit per sign-in and not per entry. If "a" starts the sign-in at 10:00 and "b" joins at 10:04, both end at 10:05, although "b" has waited only one minute. Restarting the clock for each joining entry sounds kinder, but someone who closed the page and keeps retrying would push the end away each time, and the retry that opens a page would never come. One browser page, one limit is easier to reason about.

For the clock I use `System.Threading.Timer`, with an infinite period so that it fires once. `System.Threading` should already be imported, since the uploads run on threads of their own. A Unity coroutine would need a behaviour to run on, and I see no reason to tie this class to one. The consequence is that the expiry runs on a pool thread, so the shared state has to be touched under `_lock`, as the neighbouring code does.

The delicate part is the race between the timer and an answer. Disposing a timer does not recall a callback that has already been queued, so the callback can be waiting for the lock while the token handler holds it. By the time it gets in, the sign-in is over, and perhaps another has begun. I number the sign-ins and pass the number to the timer as its state. The callback returns without doing anything if no sign-in is running or if the number is not the current one.

That check and the emptying of the dictionary have to happen under a single lock. If the callback checked first and then called `FailWaiting`, which takes the lock itself, a token could arrive in between and a new sign-in's entries could be failed by an old timer. So the shared step becomes a helper, `EndSignIn`, which is called with the lock held: it lowers the flag, disposes the timer, empties the dictionary and hands back what was in it.

Having that helper also settles the other places. The token handler, `FailWaiting` and the cancellation branch each lower the flag by hand today, and each would otherwise need its own line to stop the timer. Going through `EndSignIn` means the flag and the timer cannot drift apart. In the cancellation branch the dictionary is already empty, so the helper's returned list is of no interest there. `FailWaiting` now receives key and status pairs instead of keys, and passes on the key only.

The timer has to start before anything is sent to the browser. I start it inside the lock, at the point where `authorize` is found to be true, in `BeginSignIn`. If the sign-in then fails immediately, `FailWaiting` finds a timer to stop. Starting it after the browser call would leave a gap in which a quick failure is handled first and a timer is then started for a sign-in that no longer exists.

A late answer deserves a thought. If the user completes the page at 10:07, after "a" has ended, the token handler still stores the token in `_accessToken`. It gets an empty list from `EndSignIn` and starts nothing. The next entry finds a valid token and needs no sign-in. The same holds when the code arrives just before the limit and the token just after: the entry fails, but the sign-in is not wasted. I accept that narrow window.

The error goes through `SignInError` with a null answer, since there is no OAuth2 response to attach. Both the Vimeo and the Wistia client override that method, so listeners get the same type of error they already handle for a failed sign-in. The text gives the limit in minutes, so for a host named "Host" it reads "Host sign-in failed: it was not completed within 5 minutes." On the pool thread an escaping exception could be fatal or vanish, so each entry is ended in its own try block and a failure is logged, which also lets the remaining entries end.

Five minutes is a judgement: long enough for a password and a second factor, short enough that a forgotten page does not hold the queue all afternoon. It is a protected virtual property, `SignInTimeLimit`, so a client whose host needs longer can override it, while existing clients compile without change. An environment variable would be possible, but this is a trait of the client rather than of the installation.

A test should use a subclass with a very short limit and pin down four things. An entry without a token ends with the sign-in error and leaves the storage once the limit passes, and an entry added afterwards asks for a new sign-in. A token that arrives in time starts the upload, and no error follows when the limit would have passed. Cancelling the only waiting entry and adding another gives the new one its full limit, untouched by the first timer. A token arriving after expiry is used by the next entry.

@@ -16,7 +16,8 @@
     /// file on a background thread (TUploader) putting the status back with UploadedBytes and
     /// TotalBytes as the bytes go up, and removes the entry when the upload ends. Failures reach the
     /// storage's listeners as ObjectDidError. The cancel broadcast (an UploadCancelingException error)
-    /// stops the uploads. The host's address comes from the AddressSetting environment variable;
+    /// stops the uploads. A sign-in that is not completed within SignInTimeLimit ends the entries
+    /// waiting for it. The host's address comes from the AddressSetting environment variable;
     /// without it the host is unavailable. One closed type per client, as each has its own uploader.
     /// </summary>
     public abstract class UploadClient<TUploader> : AuthorizationClient, IContainerListener where TUploader : IFileUploader
@@ -39,6 +40,16 @@
         private readonly string[] _scope;
         private AccessTokenResponse _accessToken;
         private bool _isAuthorizing;
+
+        /// <summary>
+        /// Fires when the running sign-in takes too long; null while there is none.
+        /// </summary>
+        private Timer _signInTimer;
+
+        /// <summary>
+        /// The number of the latest sign-in, so the timer of an older one does not end it.
+        /// </summary>
+        private int _signInAttempt;
         private volatile bool _isDisposed;
 
         protected UploadClient([NotNull] string hostName, FileUploadStatus.ProviderType provider, [NotNull] string addressSetting,
@@ -64,6 +75,15 @@
         protected abstract bool IsAvailable { set; }
 
         /// <summary>
+        /// How long a sign-in may take, from opening the browser to getting the token. After it the
+        /// entries waiting for the sign-in end with an error, and the next entry opens the browser again.
+        /// </summary>
+        protected virtual TimeSpan SignInTimeLimit
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
+        /// <summary>
         /// The error object a sign-in failure reaches the listeners with (error: the OAuth2 answer, if any).
         /// </summary>
         [NotNull]
@@ -160,9 +180,7 @@
             lock (_lock)
             {
                 _accessToken = accessTokenData;
-                _isAuthorizing = false;
-                waiting = _waitingForToken.ToList();
-                _waitingForToken.Clear();
+                waiting = EndSignIn();
             }
             foreach (KeyValuePair<string, FileUploadStatus> item in waiting)
             {
@@ -212,7 +230,10 @@
                     {
                         _waitingForToken[statusKey] = status;
                         authorize = !_isAuthorizing;
-                        _isAuthorizing = true;
+                        if (authorize)
+                        {
+                            BeginSignIn();
+                        }
                     }
                     else
                     {
@@ -360,7 +381,7 @@
                 dropped.ForEach(it => _waitingForToken.Remove(it));
                 if (_waitingForToken.Count == 0)
                 {
-                    _isAuthorizing = false;
+                    EndSignIn();
                 }
                 running = _uploads.Where(it => key == null || it.Key == key).Select(it => it.Value).ToList();
             }
@@ -376,14 +397,72 @@
         /// </summary>
         private void FailWaiting([NotNull] object error)
         {
-            List<string> waiting;
-            lock (_lock)
-            {
-                waiting = _waitingForToken.Keys.ToList();
-                _waitingForToken.Clear();
-                _isAuthorizing = false;
-            }
-            waiting.ForEach(it => Fail(it, this, error));
+            List<KeyValuePair<string, FileUploadStatus>> waiting;
+            lock (_lock)
+            {
+                waiting = EndSignIn();
+            }
+            waiting.ForEach(it => Fail(it.Key, this, error));
+        }
+
+        /// <summary>
+        /// Marks a sign-in as running and starts its time limit. Call it with the lock held, before
+        /// the browser is opened, so that even an immediate answer finds the timer to stop.
+        /// </summary>
+        private void BeginSignIn()
+        {
+            _isAuthorizing = true;
+            _signInAttempt++;
+            _signInTimer = new Timer(OnSignInTimedOut, _signInAttempt, (long) SignInTimeLimit.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Marks the sign-in as over, stops its time limit and takes out the entries that waited for
+        /// it. Call it with the lock held.
+        /// </summary>
+        [NotNull]
+        private List<KeyValuePair<string, FileUploadStatus>> EndSignIn()
+        {
+            _isAuthorizing = false;
+            if (_signInTimer != null)
+            {
+                _signInTimer.Dispose();
+                _signInTimer = null;
+            }
+            List<KeyValuePair<string, FileUploadStatus>> waiting = _waitingForToken.ToList();
+            _waitingForToken.Clear();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Ends the entries waiting for a sign-in that took too long; runs on a pool thread. A token
+        /// that comes later is still kept for the next entries.
+        /// </summary>
+        private void OnSignInTimedOut(object attempt)
+        {
+            List<KeyValuePair<string, FileUploadStatus>> waiting;
+            lock (_lock)
+            {
+                // The answer may have come, or another sign-in begun, while this call waited for the lock.
+                if (!_isAuthorizing || (int) attempt != _signInAttempt)
+                {
+                    return;
+                }
+                waiting = EndSignIn();
+            }
+            object error = SignInError(_hostName + " sign-in failed: it was not completed within "
+                + SignInTimeLimit.TotalMinutes + " minutes.", null);
+            foreach (KeyValuePair<string, FileUploadStatus> item in waiting)
+            {
+                try
+                {
+                    Fail(item.Key, this, error);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         private void Fail<TError>([NotNull] string key, [NotNull] object sender, [NotNull] TError error)
